The image converter's preview can show the wrong state once a preview run has been overtaken. If the last image is removed from the list while its preview is still being encoded, the view model goes on reporting that a preview is being converted although nothing is left to convert. If an overtaken run fails late, its error text wipes the preview of the image or options chosen since. The busy state should end whenever no preview is under way, and only the newest run should decide what the preview shows, errors included.

The preview code rests on one rule: the newest run owns the preview state. Each call to `UpdatePreview` cancels the previous source and stores a new one in `_previewCancellation`, so an older run can tell that it has been overtaken. The rule is applied unevenly, though. The `finally` block compares the run's source with the field before it clears `IsConvertingPreview`, while the general `catch` calls `SetPreview(null, e.Message, false)` without checking anything. The empty-list branch takes over from the previous run but never touches the busy flag.

The stuck flag follows from those pieces together. Say the list holds one file, its preview is being encoded and `IsConvertingPreview` is true. The user removes the file. `UpdatePreview` cancels that run, stores a second source, finds `path` null, calls `SetPreview(null, "", false)` and returns. When the first run ends, its `finally` sees that its source is not the one in the field and leaves the flag alone. That is right when a newer run is working, but here none is. The flag stays true until some later preview completes.

The second fault needs a run that fails after it has been overtaken. Take run A on a file that is slow to fail, and run B on a file that finishes quickly. B publishes its bitmap and its size line. Then A throws something other than `OperationCanceledException`, lands in the general `catch`, sets `PreviewImage` to null and replaces the size line with its own message. The user now sees an error for an image that is no longer the chosen one, and nothing restores B's preview until another change comes along.

I could put `IsConvertingPreview = false` into the empty branch and keep the `finally`. That cures the first case, but it leaves the end of the busy state spread over two spots with different conditions, which is how the gap arose. I prefer to tie it to publishing: whoever calls `SetPreview` is settling the preview, whether with a bitmap, an error or nothing at all, so `SetPreview` also clears the flag. The `finally` then has no work left and goes away. In the first example the empty branch now leaves the flag at false at once, and the cancelled run changes nothing when it ends.

For the late failure, the run's own token is the right thing to ask. A newer call always cancels the previous source before storing its own, and `Dispose` cancels too, so `cancellation.IsCancellationRequested` covers every way a run can lose ownership. In the second example A still writes its exception to the log, then returns, and B's bitmap and size line stay. I keep the log call ahead of the check because a failure is worth recording even when nobody needs to see it. A failure in the newest run shows its message as before, and the busy flag ends with it.

Taking away the `finally` has one consequence to handle. After `Dispose` the cancelled run is still the newest one, so today it clears the flag itself on its way out. With the new rule a cancelled run leaves the flag alone, so `Dispose` has to clear it. I set only the flag there and do not route disposal through `SetPreview`, because that would also blank `PreviewInfo`, which disposal leaves untouched today.

Order matters slightly within `SetPreview`. I clear the flag last, after the image, the info line and the animation note, so anything reacting to the end of the busy state finds the finished result in place, as it does now. The existing batch tool test waits for `HasPreviewImage` and for a `PreviewInfo` beginning with "80 × 40", and both are still set the same way.

A test should remove the only image while its preview is converting and expect `IsConvertingPreview` to be false with no preview image. A second should let an overtaken run fail after a newer one has published and expect the newer image and info to survive. That one probably needs a way to hold the first run back, so its timing has to be worked out. The comment on `_previewCancellation` also needs new wording, since older runs will consult their own token and not the field.

@@ -55,8 +55,9 @@
         private static readonly int[] BmpBitDepthValues = [32, 24, 16, 8];
 
         /// <summary>
-        /// Token source of the newest preview run. Older runs compare against it before touching
-        /// the preview state.
+        /// Token source of the newest preview run. It is cancelled before a newer one replaces it
+        /// and on disposal, so a run whose own token is cancelled no longer owns the preview state
+        /// and must leave it alone.
         /// </summary>
         private CancellationTokenSource? _previewCancellation;
         /// <summary>
@@ -173,6 +174,10 @@
         [ObservableProperty]
         public partial string PreviewInfo { get; set; } = "";
 
+        /// <summary>
+        /// True from the start of a preview run until SetPreview publishes a result, an error or
+        /// the empty state. An overtaken run does not change it.
+        /// </summary>
         [ObservableProperty]
         public partial bool IsConvertingPreview { get; set; }
 
@@ -271,6 +276,8 @@
             PreviewFilePath = path;
             if (path is null)
             {
+                // No new run starts here, so this call also ends the busy state that the run
+                // cancelled above may have left behind.
                 SetPreview(null, "", false);
                 return;
             }
@@ -315,24 +322,27 @@
             }
             catch (OperationCanceledException)
             {
+                // Whoever cancelled this run has taken over the preview state.
             }
             catch (Exception e)
             {
                 DebugHelper.WriteException(e, "Image converter preview failed");
+                // The error of an overtaken run is only logged, because the preview already
+                // belongs to a newer selection or newer options.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // The error text replaces the size line, and the preview is cleared.
                 SetPreview(null, e.Message, false);
             }
-            finally
-            {
-                // Only the newest run clears the busy flag, so an overtaken run cannot end it
-                // while a newer run is still working.
-                if (cancellation == _previewCancellation)
-                {
-                    IsConvertingPreview = false;
-                }
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Publishes the outcome of the newest preview run, or the empty state, and ends the busy
+        /// state. Overtaken runs must not call it.
+        /// </summary>
         private void SetPreview(Bitmap? image, string info, bool animated)
         {
             // The new image is published before the old one is disposed.
@@ -341,6 +351,8 @@
             old?.Dispose();
             PreviewInfo = info;
             ShowAnimationPreviewNote = animated;
+            // Cleared last, so the finished result is in place when the busy state ends.
+            IsConvertingPreview = false;
         }
 
         /// <summary>
@@ -406,6 +418,8 @@
             _previewCancellation?.Cancel();
             PreviewImage?.Dispose();
             PreviewImage = null;
+            // A cancelled run leaves the busy flag alone, so it is cleared here.
+            IsConvertingPreview = false;
             base.Dispose();
         }
     }
